Taking part in the usage log can't be switched on: `IsEnabled` is always false, so callers that check it never record an event, yet the Start line is written for everyone. Make the per-user choice count. `IsEnabled` should reflect the stored choice, or the configured default when there is none, with that default then stored for the user. Setting it should take effect at once and last across runs. Users who do not take part should leave nothing in the log, not even the Start line; someone who joins mid-run should still get that line ahead of their events.

`IsEnabled` is a switch with only one position. The backing field starts as false, the getter returns it as it stands, and the setter assigns false whatever it is given. Assigning true therefore passes the comparison and then stores false again. The comment above the property admits as much, so this is a known gap and not a subtle slip.

The effect reaches across the program. The shell, the editing dialogs and the photo editing windows all test `IsEnabled` and then call `Log`, so those events are probably never recorded for anyone. `Start`, on the other hand, calls `Write` with no test at all, and `Write` only asks whether `_session` is set. The result is the wrong way round: a person who never agreed to anything still gets a Start line, while a person who did agree gets that line and nothing after it.

Most of what is needed exists in outline. `GetIsUserExpEnabled` is documented to read the per-user flag, fall back to the Settings default and write that default back as a DWord. `SetIsUserExpEnabled` has the right name and parameter but an empty body. The getter consults neither. So the work is to connect the property to the stored choice, not to invent a new place to keep it, and the key and the value kind stay as the write-back already uses them.

The first question is when to read the choice. Reading it in `Start` looks natural, but it would tie the property to a particular order of calls: anything that checks `IsEnabled` earlier would see false, and if the call to `Start` itself sits behind such a check, the flag would never be read. Reading on first use avoids that. I make the field a nullable bool, where null means the choice has not been read or set in this run, so the getter can tell "not known yet" from "no". After that the value is held for the run, which suits a property checked on every command. A change made by another running instance is picked up at the next launch, and that seems acceptable for a preference like this.

The setter needs more thought than it first appears. Keeping the comparison and storing only on a difference would be tidy, but it has a hole. Suppose the configured default is true and the write-back fails, so the property reports false for this run. If the user now explicitly chooses false, nothing differs and nothing is stored, and on the next launch the default may be written successfully and the user is taking part against their stated wish. Storing on every assignment closes that hole at the price of an occasional redundant registry write.

If storing fails in the setter, I still let the value hold for the current run. For a refusal that is clearly right, since the log must go quiet when told to. For an agreement it is also what the user just asked for; the choice is simply not remembered. The existing code treats registry trouble as something to swallow, and a preference that cannot be saved is no reason to throw into a dialog.

The write-back inside `GetIsUserExpEnabled` and the body missing from `SetIsUserExpEnabled` are the same operation, so I move it into the setter method and have the reader call it. The catch is that today an exception from the write-back happens before `value = defEnabled` is reached, which is how the documented rule that any failure returns false comes about. If the shared method silently swallowed the exception, a default of true would start to count even though it was never stored. I therefore let it return whether it worked, and the reader combines that with the default. A null key from `CreateSubKey`, which at present is skipped and leaves the default in force, now counts as a failure too. That is the cautious reading, and it makes the comment hold without exception.

Next is the log itself. I put the participation test into `Write` beside the `_session` test, so the rule that nothing is kept for someone outside the log is enforced in one place. Callers that already check `IsEnabled` lose nothing, and one that forgets to check can no longer leak a line. Testing only in `Start` would fix the visible symptom but leave `Log` relying on every caller's discipline.

That creates a gap of its own. A user who joins halfway through a run would have events with no Start line before them, because `Start` ran while they were outside. So `Start` still records the product and version every time, and the Start line moves into a small helper that writes it once, as soon as the log is open and the user takes part. The setter calls the same helper after updating the field. Leaving and joining again in one run does not repeat the line, while a second call to `Start` clears the marker and gets its own line, just as each call writes one now.

Two examples make the difference concrete. Take a user whose stored DWord is 1, a call to `Start` with version "5.0", and then a text being added. Under the present lines the Start line is written, `IsEnabled` answers false, and the `TEXT_ADD` event behind that check is dropped. Under the new lines the first check reads the flag as true, the Start line is written, and the event follows it. With a stored DWord of 0, the present lines still write the Start line; the new ones write nothing at all.

If the second user then assigns true, the present setter leaves the field false. The new one stores 1, sets the field to true, and writes the Start line at that moment, with the product and version `Start` was given. The next event lands after it. The line carries the time of joining, not the time of launch, which is honest, since nothing was being kept before.

One side effect deserves naming: the first check on a machine with no stored choice now really does create the per-user value from the default, because the reader is finally used. Any code that assigns `IsEnabled` at startup also has to be checked, since such an assignment has been harmless so far and would now overwrite the user's choice. The uses I know of only read the property. I also assume these calls come from the interface thread, as commands and dialogs normally do, so I add no locking.

Tests should pin down the stored values 0 and 1, a missing value with each default, and a failing store, which must give false when the default is true. They should also assign false while the property already reads false and confirm that 0 is stored. For the log, the cases that matter are no lines at all for a user who is out, exactly one Start line ahead of the events for one who joins mid-run, and no second Start line after leaving and rejoining.

@@ -7,36 +7,56 @@
 {
     internal static class ZENMEZOUserExperience
     {
-        private static bool _isEnabled = false;
+        // Null until the choice of the current user has been read or set in this run
+        private static bool? _isEnabled;
+
         /// <summary>
-        /// Changing the value through this setter only ever stores false, so the flag never becomes
-        /// true through it.
+        /// Whether the current user takes part in the usage log. The stored choice is read on first
+        /// use; setting the value always stores it, so that it also holds for later runs.
         /// </summary>
         internal static bool IsEnabled
         {
             get
             {
-                return _isEnabled;
+                if (!_isEnabled.HasValue)
+                {
+                    _isEnabled = GetIsUserExpEnabled();
+                }
+                return _isEnabled.Value;
             }
             set
             {
-                if (_isEnabled != value)
-                {
-                    _isEnabled = false;
-                }
+                SetIsUserExpEnabled(value);
+                _isEnabled = value;
+                WriteStart();
             }
         }
 
         private static string _session;
+        private static bool _isStartWritten = false;
 
         /// <summary>
         /// Opens the usage log for this run: each later Log line carries the product and version
-        /// given here.
+        /// given here. For a user who does not take part, the Start line waits until they join.
         /// </summary>
         internal static void Start(
             ZenmezoUeProductID product, string version)
         {
             _session = product.ToString() + " " + version;
+            _isStartWritten = false;
+            WriteStart();
+        }
+
+        /// <summary>
+        /// Writes the Start line once, as soon as the log is open and the user takes part.
+        /// </summary>
+        private static void WriteStart()
+        {
+            if (_session == null || _isStartWritten || !IsEnabled)
+            {
+                return;
+            }
+            _isStartWritten = true;
             Write("Start", "");
         }
 
@@ -48,11 +68,12 @@
 
         /// <summary>
         /// One line per event in UsageLog.txt of the program's data folder, once Start has opened
-        /// the log for this run; before that, and when a write fails, nothing is kept.
+        /// the log for this run; before that, for a user who does not take part, and when a write
+        /// fails, nothing is kept.
         /// </summary>
         private static void Write(string what, string message)
         {
-            if (_session == null)
+            if (_session == null || !IsEnabled)
             {
                 return;
             }
@@ -70,7 +91,7 @@
         /// <summary>
         /// Reads the per-user flag. If it is missing, the default is taken from the Settings config
         /// and written back to the current user as a DWord, so later reads find the user value. Any
-        /// failure returns false.
+        /// failure returns false, also when the default cannot be stored.
         /// </summary>
         private static bool GetIsUserExpEnabled()
         {
@@ -97,18 +118,8 @@
                             defEnabled = Convert.ToBoolean(defFlag);
                         }
 
-                        // Write value back to HKCU
-                        using (RegistryKey userKey = Registry.CurrentUser.CreateSubKey(
-                            ConfigReader.ConfigRoot))
-                        {
-                            if (userKey != null)
-                            {
-                                userKey.SetValue(
-                                    ConfigReader.UserExpEnabledKey, defEnabled, RegistryValueKind.DWord);
-                            }
-                        }
-
-                        value = defEnabled;
+                        // Write value back to HKCU; a default that cannot be stored does not count
+                        value = SetIsUserExpEnabled(defEnabled) && defEnabled;
                     }
                 }
             }
@@ -118,8 +129,29 @@
             return value;
         }
 
-        private static void SetIsUserExpEnabled(bool isEnabled)
+        /// <summary>
+        /// Stores the per-user flag as a DWord. Returns false if it could not be stored.
+        /// </summary>
+        private static bool SetIsUserExpEnabled(bool isEnabled)
         {
+            try
+            {
+                using (RegistryKey userKey = Registry.CurrentUser.CreateSubKey(
+                    ConfigReader.ConfigRoot))
+                {
+                    if (userKey == null)
+                    {
+                        return false;
+                    }
+                    userKey.SetValue(
+                        ConfigReader.UserExpEnabledKey, isEnabled, RegistryValueKind.DWord);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
     }
